The account's price and stock settings are barely tested. Markup, VAT, reserve and maximum are checked in one combined calculation, so a setting that is ignored, or a maximum sent when less stock is left, can go unnoticed. The uploads and price syncs that read prices back from the stand-in use an account with no markup chosen, so nothing shows that a markup reaches an offer. Please cover each setting alone and combined, the stock limits including too little stock, and a marked-up account through upload and sync. Every behaviour checked today must stay checked.

The settings test at the end of the class makes one price call. It takes the keyboard on a German account with an amount of 1, a percentage of 10, a VAT rate of 19 and AddVatToPrice on, and expects 108.49. That number proves the full formula for one combination of inputs and says nothing about any other combination.

The clearest hole is the VAT switch. AddVatToPrice is only ever true there, so a builder that adds VAT whenever a rate is set, without reading the switch, still gives 108.49 and passes. For a shop that enters a rate but leaves the switch off, that mistake would put a wrong price on every offer. A case with a rate of 19, the switch off and no markup has to give the converted price of 81.88, while the faulty builder gives 97.44.

The other price cases follow from the same arithmetic. The existing comment puts 89 USD at 81.88 EUR. An amount of 1 alone gives 82.88. Ten percent alone gives 90.068, which becomes 90.07. VAT alone gives 97.4372, which becomes 97.44. Amount and percentage together without VAT give 91.168, so 91.17, and all of them together give the 108.49 that is already there.

The case with both markups and no VAT also fixes the order of the two steps by itself. Taking the percentage first and the amount afterwards gives 91.07 and not 91.17. The combined case already catches that, but its failure leaves open whether conversion, markup or VAT went wrong. With separate cases, the ones that fail point to the step.

Quantity has a similar gap. Today the reserve is 2 and the maximum is 4, with 4 expected, and then the maximum is set to 0 and the stock less 2 is expected. No check has a maximum in force while less than that is left. A builder that simply answers the maximum whenever one is set would pass both, and would offer 4 pieces when only 3 can be sold.

So I want the stock to be part of the input. A stock of 5 with a reserve of 2 and a maximum of 4 must give 3, and a stock of 10 with the same settings must give 4. With no maximum, 10 gives 8, and with no reserve either it gives the full 10. The 8 is the same rule as the present check on stock less the reserve, only with a definite number instead of one calculated from the catalogue's value.

The low end matters as well. A stock equal to the reserve leaves 0, and a stock of 1 against a reserve of 2 should also give 0 and never -1, because a negative quantity makes no sense on an offer. The builder probably already stops at zero, but that still has to be confirmed by running the case. If it fails, the fault is in the builder and the expectation should stand.

I can set the stock on the loaded product without saving it. The present test already switches Published off on the same object and expects the quantity to become 0 with no update in between, so the builder reads the object it is given. I keep that unpublished check at the end of each quantity case, where it then holds for several stocks. This relies on each case loading the product afresh, which the repository probably does when it is asked by id alone.

For the shape of these tests, I prefer a theory to a longer sequence of assignments in a single method. In a sequence, each check inherits whatever the previous one left on the account, and the first failure hides the rest. Prices are decimals, which C# does not accept as attribute arguments, so they come from a typed TheoryData property. The quantities are integers and fit in InlineData.

The builder alone is not enough, because the sent price is what a buyer sees. The upload test reads 17.00 for TS-100-L and the sync test reads 25.00 for WM-100, both for an account connected with only the "us" argument. If the upload or the sync took the plain product price and bypassed the markup, both would still pass. I therefore want one account with an amount of 1 and ten percent to go through both paths.

For that test I first give the mouse a price of 20, since the catalogue persists between tests and another test sets it to 25. The upload must then show 23.10 for the mouse and 19.80 for the large shirt, which is (17 + 1) * 1.1. Having the shirt in there covers a variant as well as a simple product. After the mouse goes to 30, the sync must show 34.10 for it.

The number of synced offers is worth checking too. It must be 1, as in the existing sync test, even though every offer now carries a markup. A sync that compared plain catalogue prices with the marked-up ones it sent earlier would treat the shirt variants as out of date and count more than one. The shirt must also still read 19.80 afterwards.

The preparation step needs a way to take these settings. An optional callback suits it, because the connection helper already accepts one where the SKU prefix is set. Tests that call it without arguments keep compiling and get an account with nothing altered. I wrap the callback in a lambda, so the connection helper always receives something it can call, whatever it does with null.

With a second test changing prices, running a sync and reading offer prices, those three steps deserve small helpers next to the existing ones. The price reader insists on exactly one offer per SKU, so both existing price checks stay as strict as they are: one uses Single and the other Assert.Single today. The sync test keeps its price of 25, its count of 1 and its expected 25.00, and nothing outside the tests has to change.

@@ -24,10 +24,11 @@
     /// Connects a US account, maps the catalogue's categories (Accessories: headphones, Apparel: shirts), gives the t-shirt a
     /// brand, creates the inventory location and queues the mouse (1), the cable without a brand (2) and the t-shirt with sizes (4)
     /// </summary>
-    private async Task<EbayAccount> PrepareAsync()
+    /// <param name="configure">Changes the account's settings before it is connected; null keeps them as they are</param>
+    private async Task<EbayAccount> PrepareAsync(Action<EbayAccount> configure = null)
     {
         // The category maps and queue rows below are keyed by this account's id.
-        var account = await _standins.ConnectAccountAsync("us");
+        var account = await _standins.ConnectAccountAsync("us", settings => configure?.Invoke(settings));
         await _standins.RunAsync(async services =>
         {
             var listingService = services.GetRequiredService<EbayListingService>();
@@ -70,6 +71,25 @@
 
     private static IEnumerable<JsonElement> Offers(JsonElement state, string sku) =>
         state.GetProperty("offers").EnumerateArray().Where(offer => offer.GetProperty("sku").GetString() == sku);
+
+    private static string OfferPrice(JsonElement state, string sku) =>
+        Assert.Single(Offers(state, sku)).GetProperty("pricingSummary").GetProperty("price").GetProperty("value").GetString();
+
+    private Task SetPriceAsync(int productId, decimal price) => _standins.RunAsync(async services =>
+    {
+        var products = services.GetRequiredService<IRepository<Product>>();
+        var product = await products.GetByIdAsync(productId);
+        product.Price = price;
+        await products.UpdateAsync(product);
+    });
+
+    private Task<EbayRunResult> SyncAsync(EbayAccount account) => _standins.ManagerAsync(async (manager, _) =>
+    {
+        var result = new EbayRunResult();
+        await manager.SyncPriceQuantityAsync(account, null, false, result);
+
+        return result;
+    });
 
     [Fact]
     public async Task Upload_PublishesSimpleAndGroupListings_AndKeepsEbaysReasonOfARefusal()
@@ -97,7 +117,7 @@
         var state = await _standins.StateAsync();
         Assert.Equal("PUBLISHED", Assert.Single(Offers(state, "WM-100")).GetProperty("status").GetString());
         // Prices are compared as the two-decimal strings that the offer JSON holds.
-        Assert.Equal("17.00", Offers(state, "TS-100-L").Single().GetProperty("pricingSummary").GetProperty("price").GetProperty("value").GetString());
+        Assert.Equal("17.00", OfferPrice(state, "TS-100-L"));
 
         //an unchanged listing is not sent again
         await _standins.RunAsync(async services =>
@@ -117,24 +137,13 @@
         var account = await PrepareAsync();
         await UploadDueAsync(account);
 
-        await _standins.RunAsync(async services =>
-        {
-            var products = services.GetRequiredService<IRepository<Product>>();
-            var mouse = await products.GetByIdAsync(1);
-            // The new price makes the mouse's offer out of date, so the sync below has exactly one
-            // offer to update.
-            mouse.Price = 25m;
-            await products.UpdateAsync(mouse);
-        });
-        var sync = await _standins.ManagerAsync(async (manager, _) =>
-        {
-            var result = new EbayRunResult();
-            await manager.SyncPriceQuantityAsync(account, null, false, result);
-            return result;
-        });
+        // The new price makes the mouse's offer out of date, so the sync below has exactly one
+        // offer to update.
+        await SetPriceAsync(1, 25m);
+        var sync = await SyncAsync(account);
         Assert.Equal(1, sync.Succeeded);
         var state = await _standins.StateAsync();
-        Assert.Equal("25.00", Assert.Single(Offers(state, "WM-100")).GetProperty("pricingSummary").GetProperty("price").GetProperty("value").GetString());
+        Assert.Equal("25.00", OfferPrice(state, "WM-100"));
 
         var listing = Assert.Single(await ListingsAsync(account, 1));
         // WithdrawAsync returns null on success; the offer becomes UNPUBLISHED remotely and the
@@ -162,6 +171,32 @@
         });
         listing = Assert.Single(await ListingsAsync(account, 1));
         Assert.Equal(EbayListingStatus.Active, listing.Status);
+    }
+
+    [Fact]
+    public async Task AccountMarkup_ReachesTheOffers_OnUploadAndOnSync()
+    {
+        // The mouse starts from a known price, because the catalogue persists across the tests.
+        await SetPriceAsync(1, 20m);
+        var account = await PrepareAsync(settings =>
+        {
+            settings.PriceMarkupAmount = 1m;
+            settings.PriceMarkupPercent = 10m;
+        });
+        await UploadDueAsync(account);
+
+        //(20 + 1) * 1.1 = 23.10 for the mouse, (17 + 1) * 1.1 = 19.80 for the large t-shirt
+        var state = await _standins.StateAsync();
+        Assert.Equal("23.10", OfferPrice(state, "WM-100"));
+        Assert.Equal("19.80", OfferPrice(state, "TS-100-L"));
+
+        // Only the mouse is out of date; the markup alone must not make the t-shirt's offers
+        // look changed.
+        await SetPriceAsync(1, 30m);
+        Assert.Equal(1, (await SyncAsync(account)).Succeeded);
+        state = await _standins.StateAsync();
+        Assert.Equal("34.10", OfferPrice(state, "WM-100"));
+        Assert.Equal("19.80", OfferPrice(state, "TS-100-L"));
     }
 
     [Fact]
@@ -242,8 +277,22 @@
         Assert.Empty(await ListingsAsync(account, 1));
     }
 
-    [Fact]
-    public async Task PriceAndQuantity_ApplyMarkupVatReserveAndMaximum()
+    /// <summary>
+    /// Markup amount, markup percent, VAT percentage, whether VAT is added, expected price in EUR
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal, bool, decimal> PriceCases => new()
+    {
+        { 0m, 0m, 19m, false, 81.88m },
+        { 1m, 0m, 19m, false, 82.88m },
+        { 0m, 10m, 19m, false, 90.07m },
+        { 0m, 0m, 19m, true, 97.44m },
+        { 1m, 10m, 19m, false, 91.17m },
+        { 1m, 10m, 19m, true, 108.49m }
+    };
+
+    [Theory]
+    [MemberData(nameof(PriceCases))]
+    public async Task Price_AppliesMarkupAndVat(decimal markupAmount, decimal markupPercent, decimal vatPercentage, bool addVat, decimal expected)
     {
         await _standins.RunAsync(async services =>
         {
@@ -253,20 +302,38 @@
             // markup and VAT, as the comment below traces.
             var keyboard = await products.GetByIdAsync(3);
             var account = Standins.NewAccount("de");
-            account.PriceMarkupAmount = 1m;
-            account.PriceMarkupPercent = 10m;
-            account.VatPercentage = 19m;
-            account.AddVatToPrice = true;
-            account.QuantityReserve = 2;
-            account.MaxQuantity = 4;
-
-            //89 USD is 81.88 EUR; (81.88 + 1) * 1.1 * 1.19 = 108.49
-            Assert.Equal(108.49m, (await builder.GetPriceAsync(account, EbayDefaults.GetMarketplace("EBAY_DE"), keyboard, null)).Value);
-            // The stock minus the reserve of 2 is capped at the maximum of 4.
-            Assert.Equal(4, await builder.GetQuantityAsync(account, keyboard, null, false));
-            account.MaxQuantity = 0;
-            // A maximum of 0 sets no cap, leaving the stock minus the reserve of 2.
-            Assert.Equal(keyboard.StockQuantity - 2, await builder.GetQuantityAsync(account, keyboard, null, false));
+            account.PriceMarkupAmount = markupAmount;
+            account.PriceMarkupPercent = markupPercent;
+            account.VatPercentage = vatPercentage;
+            account.AddVatToPrice = addVat;
+
+            //89 USD is 81.88 EUR; with every setting applied (81.88 + 1) * 1.1 * 1.19 = 108.49
+            Assert.Equal(expected, (await builder.GetPriceAsync(account, EbayDefaults.GetMarketplace("EBAY_DE"), keyboard, null)).Value);
+        });
+    }
+
+    [Theory]
+    [InlineData(10, 2, 4, 4)]
+    [InlineData(5, 2, 4, 3)]
+    // A maximum of 0 sets no cap.
+    [InlineData(10, 2, 0, 8)]
+    [InlineData(10, 0, 0, 10)]
+    // A reserve that uses up the stock leaves nothing to offer, never a negative quantity.
+    [InlineData(2, 2, 4, 0)]
+    [InlineData(1, 2, 0, 0)]
+    public async Task Quantity_AppliesReserveAndMaximum(int stock, int reserve, int maximum, int expected)
+    {
+        await _standins.RunAsync(async services =>
+        {
+            var builder = services.GetRequiredService<EbayListingBuilder>();
+            // The stock is changed on the loaded product only and never saved.
+            var keyboard = await services.GetRequiredService<IRepository<Product>>().GetByIdAsync(3);
+            keyboard.StockQuantity = stock;
+            var account = Standins.NewAccount("de");
+            account.QuantityReserve = reserve;
+            account.MaxQuantity = maximum;
+
+            Assert.Equal(expected, await builder.GetQuantityAsync(account, keyboard, null, false));
             keyboard.Published = false;
             // An unpublished product offers quantity 0 whatever its stock.
             Assert.Equal(0, await builder.GetQuantityAsync(account, keyboard, null, false));
